Once a game ends with a new high score, the game sits on the name-entry screen until every ranked player has entered all three characters. If a player walks away, the machine never returns to the title loop and the hall of fame is never written. After about a minute of waiting, unfinished names should be completed automatically, the table saved and the attract cycle resumed.

Phase 15 is re-entered on every pass of the worker loop. Each pass calls ReadHiScoreInput and then checks every player whose HiScoreRank is not negative. If that player's row in HiScore still has Char3 below zero, allEntered becomes false and the pass ends with a 50 ms sleep. Nothing else ever ends the phase. The save to HallOfFame.txt, the optional LobbyAdder thread and the move to phase 18 or 2 all wait for allEntered. A single abandoned entry therefore keeps the worker in phase 15 forever. The other players' finished names are never written to disk, and the title, help and score screens never come back.

Phase 15 keeps no state between passes, so a local counter in the case would start from zero on every pass. The count has to live in a field. The natural place to reset it is CheckHiScore. Phase 9 calls it just before switching to 15, and only a true result leads there. Resetting the field at the end of CheckHiScore restarts the clock for each new check. Declaring the field right after that method keeps both pieces together. I prefer a pass counter over a wall-clock deadline because the waits in phases 9, 11, 12 and 13 of this loop count ticks.

The timeout is 1200 passes. Each pass sleeps 50 ms plus whatever ReadHiScoreInput takes, so 1200 passes come to about a minute. On the pass where the counter reaches 1200, every ranked row whose Char3 is still negative is completed instead of blocking. Char1 and Char2 are set to 0 only where they are still negative, so characters already typed are kept. Char3 is set to 0, and the row is written back into HiScore because the entries are copied out by cast. allEntered then stays true, and the existing save and phase switch run unchanged. The saved line format Score;Char1;Char2;Char3 is not touched. I treat 0 as the first entry character. What 0 actually shows as in the table drawing probably matches what ReadHiScoreInput starts from, but that still has to be checked. Players who finish in time are not affected, because their Char3 is already at least 0.

Consider one ranked player who has typed Char1 = 4 and nothing more. At present, pass 1199 and pass 1200 both leave allEntered false, and the phase never ends. With the timeout, pass 1199 still waits, since the counter is 1199 and not yet 1200. On pass 1200 the row becomes 4;0;0 with the player's score, the file is written, and Phase moves to 18 if internet scores are loaded, otherwise to 2. If two players are ranked and one has already finished, only the unfinished row changes. Even where CheckHiScore leaves two players on the same spare row, the first completion sets Char3 to 0, so no row is completed twice.

The comment above case 15 must now mention the timeout. A test should pin down two things. First, CheckHiScore resets the counter. Second, a phase 15 pass before the limit leaves Char3 negative, while the limiting pass fills only the negative characters and keeps typed ones. Driving that needs a way to step the loop, so the fill rule is the part worth checking directly.

@@ -678,8 +678,13 @@
 				}
 			}
 
+			// Restarts the name-entry clock that phase 15 counts against.
+			this.HiScoreEntryTicks = 0;
 			return changed;
 		}
+
+		// Passes of phase 15 since the last CheckHiScore, about 50 ms each.
+		private int HiScoreEntryTicks;
 
 		public void Game()
 		{
@@ -1043,10 +1048,12 @@
 							break;
 
 						// Polls every 50 ms until each player holding a rank has a third character
-						// (Char3 >= 0) in their row.
+						// (Char3 >= 0) in their row. After 1200 passes, about a minute, any name
+						// still open has its missing characters set to 0 and the table is saved.
 						case 15:
 							this.ReadHiScoreInput();
 							bool allEntered = true;
+							bool entryTimedOut = ++this.HiScoreEntryTicks >= 1200;
 
 							for (int p = 0; p < this.PlayerMax; p++)
 							{
@@ -1058,7 +1065,23 @@
 
 									if (entry.Char3 < 0)
 									{
-										allEntered = false;
+										if (entryTimedOut)
+										{
+											if (entry.Char1 < 0)
+											{
+												entry.Char1 = 0;
+											}
+											if (entry.Char2 < 0)
+											{
+												entry.Char2 = 0;
+											}
+											entry.Char3 = 0;
+											this.HiScore[player.HiScoreRank] = entry;
+										}
+										else
+										{
+											allEntered = false;
+										}
 									}
 								}
 							}
